The makeup display repeats itself. Attaching the eyeline and the two eyeshadow sprites uses the same instantiate, parent, position, scale, rotation, sort-order and sorting-layer sequence three times. The only differences are the prefab, the slot and the x/y offset. AddEyeshadow also looks up the eyelid slot twice.

Pupil, mouth and blusher build their image paths by hand instead of using the path helpers already in the class. The eyeline url is set inline in the switch.

I want each of these written once, so adding a new makeup piece needs only a prefab, a slot and an offset. The resulting paths, positions and draw order must not change.

Today the scheduled pass in Start calls AddEyeline, then AddEyeshadow, then Makeup, then SetObjectsLayer. AddEyeline and AddEyeshadow run the same nine-step recipe three times between them. Each step finds a slot transform, instantiates a prefab, activates it and sets it as the slot's child. It then places the object at a fixed x/y with z set to the slot's local z minus deltaZ, and resets scale and rotation. Finally it calls SetSortOrder with 3 and copies sortingLayerName onto the SpriteRenderer.

The three copies differ only in the prefab, the slot name and the x/y pair. The eyeline uses eyelash_front at (-0.011, -0.031). The eyeshadow uses eyelash_front at (0, 0.04). The eyeshadowClose uses eyelid at (0, 0.04).

This duplication already causes some awkwardness. AddEyeshadow starts by finding "slots/eyelid/eyelid" into parent. It never uses that result, because it overwrites parent with the eyelash_front lookup before any write. The slot path is also spelled out by hand in every place, even though the rule is always slots/<slot>/<slot>. A fourth attached sprite would mean a fourth copy, and any fix to the recipe, such as another property to copy from the armature, would have to be applied three times.

I plan to pull the recipe into one private method. It takes the prefab, the slot name and a Vector2 offset, and returns the created GameObject. AddEyeline and AddEyeshadow then become one or two assignments each. I keep them public and keep their names, because other code may call them. The eyeline, eyeshadow and eyeshadowClose fields are still assigned in the same order, which matters because Makeup and SetObjectsLayer read those fields afterwards. Inside the helper I keep the statements in their current order: transform.parent is assigned directly, as now, not through SetParent. That means the local position, scale and rotation written afterwards produce exactly the same transform as before.

I considered passing the full slot path instead of the slot name. That would leave the slots/<slot>/<slot> rule repeated at every call site, which is one of the things I want gone. I also considered a Vector3 offset. The z is never a free choice, though: it always derives from the parent's local z and deltaZ. So a Vector2 states exactly what varies, and the deltaZ rule stays in one place. The sort order 3 is identical in all three copies, so it stays a local in the helper rather than becoming a parameter nobody varies.

The edge case to keep in mind is a missing slot. Today, if Find returns null, the object is parented to the scene root. The next line then throws on parent.localPosition. The helper does the same thing in the same order, so the failure mode is unchanged. I carry the existing comment about Find returning null into the helper, where the lookup now lives. The comment about which slot each eyeshadow hangs under and the shared texture stays on AddEyeshadow, where it is still true.

A worked example: with the eyelash_front slot at local z 0.5, the eyeline currently lands at (-0.011, -0.031, 0.4999) with order 3 in the armature's sorting layer. Through the helper, the same call with new Vector2(-0.011f, -0.031f) produces the same three floats. The literals are identical, and the z uses the same parent.localPosition.z - deltaZ expression.

The second half of the duplication is in the path building. GetMakeupPath already exists in a two-argument form ("brow", 3 → "game/Stage1/brow_03.png") and a three-argument form ("mouth", 5, "u" → "game/Stage1/mouth_u_05.png"). ChangeBrow and ChangeEyelash use them. ChangePupil, ChangeMouth and ChangeBlusher instead concatenate "game/Stage1/pupil_", "mouth_d_", "mouth_u_" and "blusher_" with index.ToString("D2") and ".png" by hand. Those three methods also take only the index, unlike their siblings, so the switch in Makeup passes pSortName to some handlers and not to others.

I will give ChangePupil, ChangeMouth and ChangeBlusher the same (pSortName, pItemIndex) signature as the other handlers, and build their paths through GetMakeupPath. These handlers are private and called only from the switch. The switch reaches each one only when pSortName equals "pupil", "mouth" or "blusher" respectively, so the sort name passed in is always exactly the prefix the hand-written strings contained.

For example, Makeup("mouth", 4) today loads "game/Stage1/mouth_d_04.png" into mouth_down and "game/Stage1/mouth_u_04.png" into mouth_up. Afterwards, GetMakeupPath("mouth", 4, "d") and GetMakeupPath("mouth", 4, "u") produce the same two strings. For a three-digit index such as Makeup("pupil", 100), both the old and new code give "game/Stage1/pupil_100.png", because both use the same D2 format.

Four of the handlers pass an empty callback to ChangeClothByMesh: brow, pupil, mouth twice, and blusher. I route them through a small private method that takes the path and the slot name and supplies the empty callback itself. ChangeEyelash uses ChangeClothByFrame, not the mesh variant, so it stays as it is. ChangeEyeshadow already follows the pattern and keeps writing one path to both DynamicAssets.

I also move the inline eyeline url assignment out of the switch into a ChangeEyeline method next to ChangeBrow. Then every case in the switch except hair is a single call with the same two arguments. The comment above the switch, which says eyeline and eyeshadow write urls to the created objects, remains accurate.

Nothing public changes shape. The component is added from a scene builder, which sets eyelinePrefab, eyeshadowPrefab and eyeshadowClosePrefab. Each of those prefabs has a SpriteRenderer and a DynamicAsset. Those field names and types are untouched, and the helper still reads the SpriteRenderer and sets sortingLayerName just as before. The deltaZ summary stays true because the z rule is unchanged. The header comment stays true because the same three objects are still created under slots and the same two image-swapping methods are still called.

A test for this should pin down the observable results for each category and index. For every category, it should check the exact path handed to ChangeClothByMesh, ChangeClothByFrame or DynamicAsset.url, and include a single-digit index and a three-digit one. For the attached objects, it should check each object's parent slot, local position (including the deltaZ offset), scale, rotation, sortingOrder 3, sortingLayerName and final Capture layer. Running those checks before and after the refactor should give identical values.

@@ -42,45 +42,34 @@
 	void Update () {
 	}
 	public void AddEyeline(){
-        int order = 3;
-		// Slot paths have the form slots/<slot>/<slot>. Find returns null when the path is absent,
-		// and the parent writes below depend on a result.
-		Transform parent = armature.transform.Find ("slots/eyelash_front/eyelash_front");
-		eyeline = Instantiate (eyelinePrefab);
-		eyeline.SetActive (true);
-		eyeline.transform.parent = parent;
-		eyeline.transform.localPosition = new Vector3 (-0.011f, -0.031f, parent.localPosition.z - deltaZ);
-		eyeline.transform.localScale = Vector3.one;
-		eyeline.transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, 0));
-		SetSortOrder (eyeline.transform, order);
-        eyeline.GetComponent<SpriteRenderer>().sortingLayerName = sortingLayerName;
+		eyeline = AttachToSlot (eyelinePrefab, "eyelash_front", new Vector2 (-0.011f, -0.031f));
 	}
 	public void AddEyeshadow(){
-        int order = 3;
-        Transform parent = armature.transform.Find("slots/eyelid/eyelid");
-        eyeshadow = Instantiate(eyeshadowPrefab);
-		eyeshadow.SetActive(true);
 		// eyeshadow hangs under the eyelash_front slot and eyeshadowClose under the eyelid slot.
 		// Both use the same offset and the same sort order, and ChangeEyeshadow gives both the
 		// same texture.
-		parent = armature.transform.Find("slots/eyelash_front/eyelash_front");
-		eyeshadow.transform.parent = parent;
-		eyeshadow.transform.localPosition = new Vector3(0, 0.04f, parent.localPosition.z- deltaZ);
-		eyeshadow.transform.localScale = Vector3.one;
-		eyeshadow.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-		SetSortOrder(eyeshadow.transform, order);
-        eyeshadow.GetComponent<SpriteRenderer>().sortingLayerName = sortingLayerName;
-
-        eyeshadowClose = Instantiate(eyeshadowClosePrefab);
-		eyeshadowClose.SetActive(true);
-		parent = armature.transform.Find("slots/eyelid/eyelid");
-		eyeshadowClose.transform.parent = parent;
-		eyeshadowClose.transform.localPosition = new Vector3(0, 0.04f, parent.localPosition.z- deltaZ);
-		eyeshadowClose.transform.localScale = Vector3.one;
-		eyeshadowClose.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-		SetSortOrder(eyeshadowClose.transform, order);
-		eyeshadowClose.GetComponent<SpriteRenderer>().sortingLayerName = sortingLayerName;
-    }
+		eyeshadow = AttachToSlot (eyeshadowPrefab, "eyelash_front", new Vector2 (0, 0.04f));
+		eyeshadowClose = AttachToSlot (eyeshadowClosePrefab, "eyelid", new Vector2 (0, 0.04f));
+	}
+	/// <summary>
+	/// Instantiates pPrefab under the slot named pSlot at the given x/y offset, just in front of
+	/// the slot, with sort order 3 and the armature's sorting layer.
+	/// </summary>
+	private GameObject AttachToSlot(GameObject pPrefab, string pSlot, Vector2 pOffset){
+		int order = 3;
+		// Slot paths have the form slots/<slot>/<slot>. Find returns null when the path is absent,
+		// and the parent writes below depend on a result.
+		Transform parent = armature.transform.Find ("slots/" + pSlot + "/" + pSlot);
+		GameObject obj = Instantiate (pPrefab);
+		obj.SetActive (true);
+		obj.transform.parent = parent;
+		obj.transform.localPosition = new Vector3 (pOffset.x, pOffset.y, parent.localPosition.z - deltaZ);
+		obj.transform.localScale = Vector3.one;
+		obj.transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, 0));
+		SetSortOrder (obj.transform, order);
+		obj.GetComponent<SpriteRenderer>().sortingLayerName = sortingLayerName;
+		return obj;
+	}
 	private void SetObjectsLayer()
 	{
 		int layer = LayerMask.NameToLayer("Capture");
@@ -110,7 +99,7 @@
 				ChangeBrow(pSortName,pItemIndex);
                 break;
 			case "eyeline":
-				eyeline.GetComponent<DynamicAsset>().url = GetMakeupPath(pSortName, pItemIndex);
+				ChangeEyeline(pSortName, pItemIndex);
                 break;
 			case "eyeshadow":
 				ChangeEyeshadow(pSortName, pItemIndex);
@@ -119,13 +108,13 @@
 				ChangeEyelash(pSortName, pItemIndex);
                 break;
 			case "blusher":
-				ChangeBlusher(pItemIndex);
+				ChangeBlusher(pSortName, pItemIndex);
 				break;
 			case "mouth":
-				ChangeMouth(pItemIndex);
+				ChangeMouth(pSortName, pItemIndex);
 				break;
 			case "pupil":
-				ChangePupil(pItemIndex);
+				ChangePupil(pSortName, pItemIndex);
 				break;
 			case "hair":
 				break;
@@ -142,11 +131,16 @@
 		// Example: ("mouth", 5, "u") gives "game/Stage1/mouth_u_05.png".
 		return "game/Stage1/" + pSortName + "_" + part + "_" + pItemIndex.ToString("D2") + ".png";
 	}
+	private void ChangeSlotByMesh(string path, string slot){
+		ChangeClothByMesh(path, armature, slot, () => {
+
+		});
+	}
 	private void ChangeBrow(string pSortName, int pItemIndex){
-		string path = GetMakeupPath(pSortName, pItemIndex);
-		ChangeClothByMesh(path, armature, "brow",()=>{
-
-		});
+		ChangeSlotByMesh(GetMakeupPath(pSortName, pItemIndex), "brow");
+	}
+	private void ChangeEyeline(string pSortName, int pItemIndex){
+		eyeline.GetComponent<DynamicAsset>().url = GetMakeupPath(pSortName, pItemIndex);
 	}
 	private void ChangeEyelash(string pSortName, int pItemIndex){
 		string path = GetMakeupPath(pSortName,pItemIndex);
@@ -160,35 +154,20 @@
 		// Both eyeshadow objects get one path, so they always show the same style.
 		eyeshadowClose.GetComponent<DynamicAsset> ().url = path;
 	}
-	private void ChangePupil(int index)
-	{
-		string path = "game/Stage1/pupil_";
-		path += index.ToString("D2") + ".png";
-		ChangeClothByMesh(path, armature, "pupils", () => {
-		});
-	}
-	private void ChangeMouth(int index)
+	private void ChangePupil(string pSortName, int pItemIndex)
+	{
+		ChangeSlotByMesh(GetMakeupPath(pSortName, pItemIndex), "pupils");
+	}
+	private void ChangeMouth(string pSortName, int pItemIndex)
 	{
 		// The mouth is two slots with separate images. Index 4 loads mouth_d_04.png into
 		// mouth_down and mouth_u_04.png into mouth_up.
-		string path = "game/Stage1/mouth_d_";
-		path += index.ToString("D2") + ".png";
-		ChangeClothByMesh(path, armature, "mouth_down", () => {
-
-		});
-		path = "game/Stage1/mouth_u_";
-		path += index.ToString("D2") + ".png";
-		ChangeClothByMesh(path, armature, "mouth_up", () => {
-
-		});
-	}
-	private void ChangeBlusher(int index)
-	{
-		string path = "game/Stage1/blusher_";
-		path += index.ToString("D2") + ".png";
-		ChangeClothByMesh(path, armature, "blusher", () => {
-
-		});
+		ChangeSlotByMesh(GetMakeupPath(pSortName, pItemIndex, "d"), "mouth_down");
+		ChangeSlotByMesh(GetMakeupPath(pSortName, pItemIndex, "u"), "mouth_up");
+	}
+	private void ChangeBlusher(string pSortName, int pItemIndex)
+	{
+		ChangeSlotByMesh(GetMakeupPath(pSortName, pItemIndex), "blusher");
 	}
 
 	/// <summary>
